The tests repeat the same message-pumping wait loop three times: once while the index panel's picker catches up, and twice in the idle test. Each copy repeats the negated condition, the stopwatch check and the DoEvents call. I want one shared way to wait on the UI thread with a time limit, so new waits are easy to add and all waits behave the same. The timeouts must stay exactly as they are.

Three loops in this test class share one shape. Each runs `while (<not yet done> && watch.ElapsedMilliseconds < limit) Application.DoEvents();`. The panel test waits up to 10000 ms for `picker.Maximum` to reach 2. The idle test first waits up to 20000 ms for `started`. It then waits for `IndexTools.Indexing` to clear, until the same watch reaches 40000 ms. Every copy states the wanted condition in negated form. Every copy also restates the stopwatch test. It is easy to get the negation wrong or to compare against the wrong watch when writing the next wait.

I will add a private static helper next to `Field` and `Click`. It takes a `Func<bool>` for the done condition, a `Stopwatch` and a limit in milliseconds, and pumps messages until the condition holds or the watch passes the limit. A simpler helper could take only a timeout and start its own stopwatch. That would change the idle test, though. Its second wait is measured from the start of the first, so it gets 40000 ms minus however long idle detection took. A fresh 40000 ms would give it up to 20000 ms more, which loosens the check. Passing the watch in keeps the cumulative budget exactly. The panel test just passes `Stopwatch.StartNew()` inline, because it has only one wait.

The helper returns nothing and leaves the verdict to the existing asserts. These stay as they are: `Assert.Equal(2, picker.Maximum)`, `Assert.True(started, "no indexing after idle")` and `Assert.False(IndexTools.Indexing)`. The failure messages and the points where failures are reported therefore do not change. The comment above the panel loop now describes a loop that lives in the helper. I will move the general description into the helper's summary and shorten the call-site comment to say what is awaited and for how long. The condition in the lambdas is the positive form of what the loops negated. `picker.Maximum == 2` replaces `picker.Maximum != 2`, `started` replaces `!started`, and `!IndexTools.Indexing` replaces `IndexTools.Indexing`. `started` is already captured by the `onStart` handler, so capturing it again in a lambda is fine, and the lambda sees the handler's writes.

Two examples. Suppose the idle detector fires after about 3000 ms. Today the second loop runs until indexing stops or the shared watch reads 40000 ms, which leaves roughly 37000 ms. With the helper, `PumpUntil(() => !IndexTools.Indexing, watch, 40000)` uses the same watch and the same limit, so the budget is again about 37000 ms. Second, suppose the picker's Maximum is still 1 when the panel wait begins. Both versions keep calling DoEvents and exit as soon as Maximum becomes 2, or after 10000 ms. In either case the following assert decides.

No other test changes, and the reflection helpers keep their names. Nothing outside this class calls these private statics.

@@ -33,6 +33,17 @@
         static void Click(object form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until done returns true or watch reaches limit
+        /// milliseconds. Several waits can share one watch, so a later limit counts from the same
+        /// start. A timeout is left for the caller's assert to report.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, Stopwatch watch, long limit)
+        {
+            while (!done() && watch.ElapsedMilliseconds < limit)
+                Application.DoEvents();
         }
 
         [Fact]
@@ -82,11 +93,9 @@
                 // The picker follows a run that adds a document.
                 Desktop.Write(folder, "b.txt", "banana");
                 Desktop.RunIndexing();
-                Stopwatch watch = Stopwatch.StartNew();
-                // Pumps the UI thread's messages until the picker's Maximum reaches 2 or ten
-                // seconds pass. A timeout then shows up as a wrong maximum in the assert below.
-                while (picker.Maximum != 2 && watch.ElapsedMilliseconds < 10000)
-                    Application.DoEvents();
+                // Waits up to ten seconds for the picker's Maximum to reach 2. A timeout then
+                // shows up as a wrong maximum in the assert below.
+                PumpUntil(() => picker.Maximum == 2, Stopwatch.StartNew(), 10000);
                 Assert.Equal(2, picker.Maximum);
                 Assert.False(delete.Enabled);
 
@@ -159,15 +168,13 @@
             try
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!started && watch.ElapsedMilliseconds < 20000)
-                    Application.DoEvents();
+                PumpUntil(() => started, watch, 20000);
                 Assert.True(started, "no indexing after idle");
 
                 // Moving the pointer counts as input, which ends the idle state at the next check.
                 // Indexing must then stop within the remaining time.
                 Process.Start("xdotool", "mousemove_relative 5 5").WaitForExit();
-                while (IndexTools.Indexing && watch.ElapsedMilliseconds < 40000)
-                    Application.DoEvents();
+                PumpUntil(() => !IndexTools.Indexing, watch, 40000);
                 Assert.False(IndexTools.Indexing);
                 Assert.InRange(IndexTools.Index.Count, 1, 599);
             }
